When a camera's PTZ tours cannot be fetched, the tour action gets stuck: the loading state never ends, a pending reset never finishes, and the previous camera's tours stay on offer for the new one. A late answer for an earlier camera can also replace the current list, and saving before tours arrive drops the stored tour.

A failed fetch, or one that returns no list, should end cleanly and be visible to the view. It should keep the stored tour for its own camera without flagging it missing, and be retried when the item is selected or loaded again. Only tours of the selected camera may be offered.

The weak point is OnSelectedResourceModelChanged. It sets IsLoading to true, awaits GetPtz, assigns PtzList and only then sets IsLoading back to false. Its catch block just returns. So any exception from the service leaves IsLoading at true with nothing running, and nothing in the object records that the fetch is over.

The same silent return strands a reset. Reset sets _isResetting and switches the camera back, and apart from the start of another Reset the flag is only cleared in OnPtzListChanged, which runs when a list is assigned. If the restored camera's fetch throws, the flag stays set and the second base.Reset never happens. The next list to arrive, perhaps for a camera the user picks afterwards, then completes a reset that has nothing to do with it.

PtzList is also untouched while a new fetch runs. Say camera Gate is selected with tours g1 and g2, and the user switches to Lobby, whose fetch throws. SelectedPtz is null, but PtzList still holds g1 and g2. If the view offers that list, the user can pick g1, and GetModel writes Lobby's id together with Gate's token. With the new lines PtzList becomes null as soon as the fetch for Lobby starts, so there is nothing of Gate's left to pick.

Ordering between fetches is loose as well. The handler awaits _cts.CancelAsync before it replaces _cts, so a second camera change during that await can install its own source first, and the earlier handler then overwrites it without cancelling it. Even without that interleaving, a service that ignores its token can return Gate's list after Lobby's, and the present lines assign whatever comes back last.

The last gap is in GetModel, which writes SelectedPtz?.Token. While a stored action's list is in flight, or after it has failed, SelectedPtz is null, so an action stored with tour t1 is written back with a null TourToken although nobody has touched it. Whether the surrounding dialog blocks saving while the error flag is up still has to be checked, but the model this class hands out should be right either way.

I want every fetch to have one definite end, so I am splitting the fetch out of the property callback into LoadTours. It installs its own CancellationTokenSource before the first await and uses that source as its identity: after each await, if _cts is no longer the one it created, it stops without touching any state. A counter would do the same job, but the source is already replaced per fetch, so comparing it needs no further field.

A superseded fetch must leave IsLoading alone, because the newer one owns it by then. That is why the catch block checks the identity too. The cancellation exception of an abandoned request is ignored, while a cancellation that comes from a timeout inside the service, with the source still current, counts as a failure like any other exception.

I treat a null answer as a failure instead of as an empty list. An empty list says that the camera has no tours, and there the stored tour really is missing and should be flagged as it is now. Null says nothing about the camera, so it should not cost the action its tour. It also matters mechanically: PtzList is null once a fetch starts, and assigning null again would probably not fire the property callback, so the reset would hang once more.

Clearing PtzList runs its setter, whose callback today goes straight into OnPtzListChanged. That would pick a tour from nothing and finish a pending reset too early, so the callback now ignores null. Every real list then arrives as a change from null to an object, which means the callback runs even if the service hands out the same list instance twice.

Success and failure need the same closing steps: take the dirty baseline, finish a pending reset, decide on the error flag. I put those in CompleteTourSelection and call it from both OnPtzListChanged and the failure path. After a failure the baseline is a null SelectedPtz, which is correct, since nothing can be chosen until a list arrives. The failure path keeps the IsEnabled condition that guards the list callback.

For the stored tour, KeptTourToken returns the action's token only while PtzList is null and the selected camera is the one the action names. Building a placeholder PresetToursModel and selecting it would be the alternative, but it would show up as a real tour and confuse the reference comparison in the dirty check. For an action stored as Gate with t1, GetModel gives null under the present lines during loading or after an exception, and t1 under the new ones. If the user has moved to Lobby and that fetch fails, the camera no longer matches, so the token is null and the error stays.

The error flag follows the same idea, but only after a failure. While loading, the item stays flagged as it is today. Once HasLoadFailed is true and a token is being kept, UpdateError clears the flag, because the action is still complete. With a list present the condition reduces to the old one: SelectedPtz is null and the item is active.

Recovery needs a way in, because selecting the same camera again probably changes nothing in SetProperty and so starts no fetch. LoadModel and OnItemSelected already compute the same camera in the same way, so both go through SelectCamera, which calls LoadTours itself when the last fetch failed and the camera is unchanged. It reads the failure state before assigning the camera, so a real camera change cannot start two fetches. Both action managers build this item from the two services, and the constructor keeps that shape; HasLoadFailed is there for a view to bind to.

Tests should drive a fake rules service with controllable tasks. They should pin down that an exception and a null answer both end IsLoading and set HasLoadFailed; that a late answer for Gate does not replace Lobby's list; that GetModel returns t1 while Gate is loading and after it fails, but null once Gate answers with a list lacking t1; that a reset whose fetch fails does not leak into the next camera change; and that OnItemSelected after a failure asks the service again, while after a success it does not.

@@ -1,9 +1,11 @@
 /*
  * Edits a rule action that runs a PTZ preset tour on a camera. Choosing a camera starts an
  * asynchronous fetch of that camera's tours from the rules service. When the list arrives, a tour
- * is picked, change tracking is registered and any pending reset is finished. LoadModel,
- * OnItemSelected and Reset all go through that camera selection. GetModel writes the camera id and
- * the tour token back into an action model.
+ * is picked, change tracking is registered and any pending reset is finished. A fetch that fails
+ * ends the same way, only without a list: the stored tour is kept for its own camera, and the
+ * fetch is repeated when the item is loaded or selected again. LoadModel, OnItemSelected and Reset
+ * all go through that camera selection. GetModel writes the camera id and the tour token back into
+ * an action model.
  */
 using System.Threading;
 using Dravavik.Common.Contracts;
@@ -25,11 +27,12 @@
         private readonly IRulesService _rulesService;
 
         /// <summary>
-        /// Set by Reset when it must switch the camera back. OnPtzListChanged clears it and calls
-        /// base.Reset again once the restored camera's list has arrived.
+        /// Set by Reset when it must switch the camera back. CompleteTourSelection clears it and
+        /// calls base.Reset again once the fetch for the restored camera has ended.
         /// </summary>
         private bool _isResetting;
         private bool _isLoading;
+        private bool _hasLoadFailed;
 
         private KeyValuePair<string, Guid> _selectedResourceModel;
         private List<PresetToursModel> _ptzList;
@@ -38,14 +41,14 @@
         private Action _action;
 
         /// <summary>
-        /// Decides whether a missing tour is flagged once a list arrives. It is true after
+        /// Decides whether a missing tour is flagged once a fetch has ended. It is true after
         /// LoadModel or OnItemSelected, and after Reset only when an action was loaded.
         /// </summary>
         private bool _isActive;
 
         /// <summary>
-        /// Replaced on each camera change so every fetch gets its own token; the previous one is
-        /// cancelled first.
+        /// Replaced by every fetch, which cancels the previous one. It also tells the fetches
+        /// apart: only the fetch that owns the current source may change the state of the item.
         /// </summary>
         private CancellationTokenSource _cts = new();
 
@@ -76,6 +79,15 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// True when the last fetch for the selected camera ended without a list of tours.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
         public List<KeyValuePair<string, Guid>> ResourceModelList { get; }
 
         public KeyValuePair<string, Guid> SelectedResourceModel
@@ -89,7 +101,8 @@
             get => _ptzList;
             set => SetProperty(ref _ptzList, value, () =>
             {
-                if (IsEnabled) OnPtzListChanged();
+                // Null only means that no list is known yet, so there is nothing to pick from.
+                if (IsEnabled && value != null) OnPtzListChanged();
             });
         }
 
@@ -102,29 +115,90 @@
         #endregion
         #region private methods
 
-        private async void OnSelectedResourceModelChanged()
-        {
+        /// <summary>
+        /// Token of the tour stored in the loaded action, or null.
+        /// </summary>
+        private string StoredTourToken => _action?.Data?.TourToken?.ToString();
+
+        /// <summary>
+        /// The stored token while the tours of the action's own camera are unknown, otherwise null.
+        /// </summary>
+        private string KeptTourToken =>
+            PtzList == null && _action?.Data != null && SelectedResourceModel.Value == _action.Data.SourceId
+                ? StoredTourToken
+                : null;
+
+        private KeyValuePair<string, Guid> FindStoredCamera() =>
+            ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.SourceId);
+
+        private PresetToursModel FindStoredTour() =>
+            PtzList?.FirstOrDefault(v => v.Token == StoredTourToken);
+
+        /// <summary>
+        /// Selects the camera of the loaded action, or the first one for a new action. When that
+        /// camera is already selected but its fetch failed, the fetch is repeated.
+        /// </summary>
+        private void SelectCamera()
+        {
+            var resource = _action == null ? ResourceModelList.FirstOrDefault() : FindStoredCamera();
+            var isRetry = HasLoadFailed && resource.Equals(SelectedResourceModel);
+
+            SelectedResourceModel = resource;
+
+            if (isRetry) LoadTours();
+        }
+
+        private void OnSelectedResourceModelChanged()
+        {
+            LoadTours();
+        }
+
+        private async void LoadTours()
+        {
+            // The new source is in place before the first await, so a fetch that has been
+            // overtaken can always be recognised.
+            var previous = _cts;
+            var current = new CancellationTokenSource();
+            _cts = current;
+
             try
             {
-                // Cancels the token given to the previous GetPtz call before starting another, so
-                // a quick second camera change lets the earlier request be cancelled.
-                await _cts.CancelAsync();
-                _cts = new CancellationTokenSource();
-
+                // The tours known so far may belong to another camera.
+                HasLoadFailed = false;
                 SelectedPtz = null;
+                PtzList = null;
                 SetError(true, false);
 
                 if (_rulesService == null) return;
 
                 IsLoading = true;
-                var ptzList = await _rulesService.GetPtz(SelectedResourceModel.Value.ToString(), _cts.Token);
+                await previous.CancelAsync();
+                if (_cts != current) return;
+
+                var ptzList = await _rulesService.GetPtz(SelectedResourceModel.Value.ToString(), current.Token);
+                if (_cts != current) return;
+
+                if (ptzList == null)
+                {
+                    OnLoadFailed();
+                    return;
+                }
+
                 PtzList = ptzList;
                 IsLoading = false;
             }
             catch (Exception)
             {
-                return;
+                // An overtaken fetch leaves the state to the newer one.
+                if (_cts == current) OnLoadFailed();
             }
+        }
+
+        private void OnLoadFailed()
+        {
+            HasLoadFailed = true;
+            IsLoading = false;
+            if (IsEnabled) CompleteTourSelection();
         }
 
         private void OnPtzListChanged()
@@ -134,12 +208,20 @@
             // a tour missing from the list leaves nothing selected. For a new action, the first
             // tour is taken.
             SelectedPtz = _action != null
-                ? PtzList?.FirstOrDefault(v => v.Token == _action.Data?.TourToken?.ToString())
+                ? FindStoredTour()
                 : PtzList?.FirstOrDefault();
 
+            CompleteTourSelection();
+        }
+
+        /// <summary>
+        /// Last step of every fetch, whether a list has arrived or not.
+        /// </summary>
+        private void CompleteTourSelection()
+        {
             var selected = SelectedPtz;
-            // Dirty tracking compares by reference against the tour chosen here, so each new list
-            // resets the baseline.
+            // Dirty tracking compares by reference against the tour selected now, so the end of
+            // each fetch resets the baseline.
             RegisterProp(nameof(SelectedPtz), () => SelectedPtz != selected);
 
             if (_isResetting)
@@ -148,8 +230,15 @@
                 base.Reset();
             }
 
-            // An unselected tour counts as an error only while the item is active.
-            SetError(SelectedPtz == null && _isActive, false);
+            UpdateError();
+        }
+
+        private void UpdateError()
+        {
+            // An unselected tour counts as an error only while the item is active. After a failed
+            // fetch a kept stored tour still makes the action complete.
+            var isTourKept = HasLoadFailed && !string.IsNullOrEmpty(KeptTourToken);
+            SetError(SelectedPtz == null && _isActive && !isTourKept, false);
         }
 
         #endregion
@@ -162,26 +251,25 @@
             _action = action;
             _isActive = true;
 
-            SelectedResourceModel = _action == null
-                ? ResourceModelList.FirstOrDefault()
-                : ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.SourceId);
-
-            SetError(SelectedPtz == null, false);
+            SelectCamera();
+
+            UpdateError();
 
             RegisterChanges();
         }
 
         public override ActionModel GetModel()
         {
-            // With no camera selected, the default pair writes Guid.Empty as SourceId; with no
-            // tour, TourToken is null.
+            // With no camera selected, the default pair writes Guid.Empty as SourceId. With no
+            // tour, TourToken is null, unless the tours of the stored camera are not known: then
+            // the stored token is written back.
             return new ActionModel
             {
                 Type = Type,
                 Data = new PresetTourActionModel
                 {
                     SourceId = SelectedResourceModel.Value.ToString(),
-                    TourToken = SelectedPtz?.Token
+                    TourToken = SelectedPtz?.Token ?? KeptTourToken
                 }
             };
         }
@@ -199,7 +287,7 @@
             _isActive = _action != null;
             if (IsDirty && _action != null)
             {
-                var resource = ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.SourceId);
+                var resource = FindStoredCamera();
                 // A different camera has to be restored through SelectedResourceModel, which
                 // fetches its list again. The same camera only needs its stored tour picked again
                 // from the current list.
@@ -209,7 +297,7 @@
                     SelectedResourceModel = resource;
                 }
                 else
-                    SelectedPtz = PtzList?.FirstOrDefault(v => v.Token == _action.Data?.TourToken?.ToString());
+                    SelectedPtz = FindStoredTour();
             }
 
             base.Reset();
@@ -218,10 +306,8 @@
         public override void OnItemSelected()
         {
             _isActive = true;
-            SetError(SelectedPtz == null, false);
-            SelectedResourceModel = _action == null
-                ? ResourceModelList.FirstOrDefault()
-                : ResourceModelList.FirstOrDefault(v => v.Value == _action.Data.SourceId);
+            UpdateError();
+            SelectCamera();
             base.OnItemSelected();
         }
 
